Reading a transparency from tool palette XML is fragile. A keyword in another letter case, or any text that is not a whole number, throws in the middle of reading. A value marked as unspecified is taken anyway. Assigning from XML onto an object already in use can leave its earlier mode or number behind.

After reading, the object should hold exactly what the element states. Letter case, surrounding blanks and regional settings should not matter, and absent or unspecified values should mean no transparency. Unreadable values should be logged and treated as not set. Passing null still changes nothing, and the XML we write keeps its form.

I start with what the reader does now. `AssignFrom(XElement data)` walks down through `BasicPropInfo` and `PropValue` to the `value` attribute, strips leading underscores and compares the rest with `ByLayer` and `ByBlock`. Anything else is taken to be a number: `Mode` becomes `Value` and the text goes to `System.Convert.ToInt32`. Every step sits inside an `if` with no alternative, so any missing piece simply ends the method.

That shape causes two separate problems. The first is the numeric fallthrough. The comparison is exact, so `value="_bylayer"` becomes `bylayer`, misses both keywords and reaches the conversion, which throws `FormatException`. By then `Mode` is already `Value`, so the object being filled is left half changed if someone catches the exception further up. An empty attribute takes the same route, and a number too large for an `int` ends in `OverflowException`.

The second problem is stale state. Take an instance holding mode `Value` and number 40, and assign from an element whose `PropValue` has no `value` attribute. Today nothing is assigned and the instance still says 40 afterwards. Reading `_ByLayer` into the same instance changes the mode but leaves the 40 in `Transparency`, because only the numeric branch touches that property. A fresh object reading the same element would hold 0, so the result depends on history rather than on the XML.

The missing attribute is no exotic input. `AsToolsXml` itself writes a `PropValue` without `value` whenever the transparency is null or has no value. So our own output for "not set" is precisely the form that the reader cannot apply to an object in use. It works for a new instance only because the default mode happens to be `None`.

There is also the `unspecified` attribute, which the reader never looks at. An element with `unspecified="TRUE"` and `value="30"` yields mode `Value` and 30 today, although it says that the value does not apply. I want that to read as no transparency. The writer always emits `FALSE`, even when there is no value, and I leave that alone because existing palettes and whatever loads them may rest on it. A missing value must therefore mean "not set" on its own, whatever `unspecified` says.

The smallest repair would be to make the two comparisons ignore case and wrap the conversion in a catch. That cures the exception but not the leftovers, since each early exit would still need its own reset. I prefer to have reading produce a complete result, a mode together with a number, and let `AssignFrom` store both in one go. Then no path can forget one half, and nothing is stored until reading has finished.

The writer deserves the same treatment, because it spells out the same element names and keywords in its own string literals. It also carries alternatives that cannot happen: inside the branch where `hasValue` is true it still tests `hasValue` to choose between `FALSE` and `TRUE`. I put the names, the keywords, the reading and the writing into one private nested class, `ToolsNotation`, so that both directions work from one vocabulary. The public methods keep their signatures and delegate to it.

I considered building the output with `XElement` instead of text. The callers receive an indented string with a line break after every line, including the last, and reproducing that from a serialised element needs post-processing that is harder to follow than the text itself. A `StringBuilder` with `AppendLine` uses the same `Environment.NewLine` and keeps the layout obvious. For mode `Value` and 50 the middle line is `<PropValue unspecified="FALSE" valueType="1" value="50" />` under the present lines and under the new ones, and without a value it ends right after `valueType="1"` in both.

For unreadable text I have to choose between throwing a clearer exception and carrying on. A transparency is one cosmetic property of a tool, and failing on it probably stops the rest of the palette from loading as well. So I log a warning that contains the text and the whole `PropValue` element, and treat the value as not set. The cost is that writing the object out afterwards drops the bad text, which is why the warning has to quote it. A blank value is different: it states nothing, so it counts as absent and needs no warning.

With the new lines, `_bylayer` gives mode `ByLayer` and number 0 instead of an exception. The instance that held 40 ends at `None` and 0 after reading an element without a value, and so does one that reads `abc`, with a warning. An ordinary `value="50"` still gives mode `Value` and 50. I add no limit to the number, since the reader accepts any `int` today and narrowing that would be a different decision.

Numbers now go through the invariant culture in both directions. For ordinary non-negative values nothing changes, but formatting and parsing with the current culture can disagree over the minus sign between machines, and a stored file should not depend on where it was written. Blanks around the text are trimmed before the underscore is removed, so a padded keyword is recognised too. The underscore stays optional, as it is now.

Null needs a deliberate rule. Today a null element leaves the instance untouched, and the constructor that takes an `XElement` passes its argument straight on, so null there gives a default object. I keep both, because null means there is no description to read. An element that is present but lacks `BasicPropInfo` or `PropValue` is different: it is a description that states no transparency, so it now clears the object. That is a visible change for anyone who assigns onto a filled instance.

Callers should otherwise be unaffected. `PropertyLayer` and `SymbolsPaletteToolDefinition` build their transparencies from AutoCAD values, and `SymbolsPaletteCustomCommandObject` clones, so none of those goes through the XML reader at that point. The existing test that writes a `ByLayer` transparency and parses it back still gets `ByLayer`, because the written keyword and its prefix are the same. Whether other code catches `FormatException` around the reader still has to be checked; such a catch would merely stop firing.

Tests should pin the state after reading, both mode and number, starting from an instance that already holds 40 in mode `Value`. The useful inputs are `_ByLayer`, `_bylayer`, `ByBlock`, 50, blank text, `abc`, a number beyond the `int` range, a missing `value`, a missing `PropValue`, `unspecified="TRUE"` alongside a number, and null, which must leave the 40 in place. On the writing side I would compare the complete string for a number, for `ByLayer` and for null at a nonzero indent level, so that the layout cannot drift unnoticed.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using FenroNor.DevExpressUtils;
@@ -29,7 +31,7 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="data">Xml data</param>
+		/// <param name="data">Xml data; null gives an instance without a value</param>
 		public PropertyTransparency(XElement data)
 		{
 			AssignFrom(data);
@@ -100,7 +102,7 @@
 			get
 			{
 				// Block counts as "no value", so Block and an unset transparency are written the
-				// same way.
+				// same way and read back as the same state.
 				return Mode != PropertyTransparencySlider.TransparencyMode.None;
 			}
 		}
@@ -156,45 +158,19 @@
 			Transparency = src.Transparency;
 		}
 
+		/// <summary>
+		/// Assign in values from the tool palette Xml. Afterwards the instance holds what the
+		/// element states and nothing of its earlier state.
+		/// </summary>
+		/// <param name="data">The transparency element; null leaves the instance unchanged</param>
 		public void AssignFrom(XElement data)
 		{
-			if (data != null)
-			{
-				XElement basicPropsElement = data.Element("BasicPropInfo");
-				if (basicPropsElement != null)
-				{
-					XElement propValElement = basicPropsElement.Element("PropValue");
-					if (propValElement != null)
-					{
-						XAttribute valueAttr = propValElement.Attribute("value");
-						if (valueAttr != null)
-						{
-							// The leading underscore of the keywords that AsToolsXml writes
-							// ("_ByLayer") is dropped before the match.
-							var value = valueAttr.Value.TrimStart('_');
-
-							// The match is exact and case-sensitive; "bylayer" falls through to the
-							// numeric branch.
-							if (value.Equals("ByLayer"))
-							{
-								Mode = PropertyTransparencySlider.TransparencyMode.ByLayer;
-							}
-							else if (value.Equals("ByBlock"))
-							{
-								Mode = PropertyTransparencySlider.TransparencyMode.None;
-							}
-							else
-							{
-								Mode = PropertyTransparencySlider.TransparencyMode.Value;
-								// A non-numeric value makes Convert throw FormatException, and a
-								// value too large throws OverflowException. Neither is caught
-								// here.
-								Transparency = System.Convert.ToInt32(value);
-							}
-						}
-					}
-				}
-			}
+			// Without an element there is nothing to read, so the current state is kept.
+			if (data == null) { return; }
+
+			// Both parts are always assigned, so no number is left over from an earlier mode.
+			Mode = ToolsNotation.Read(data, out int transparency);
+			Transparency = transparency;
 		}
 
 		/// <summary>
@@ -220,40 +196,12 @@
 		/// <summary>
 		/// Get the Xml-string for the transparency
 		/// </summary>
-		/// <param name="transparency"></param>
+		/// <param name="transparency">Null is written like a transparency without a value</param>
 		/// <param name="indentLevel"></param>
 		/// <returns></returns>
 		public static string AsToolsXml(PropertyTransparency transparency, int indentLevel = 0)
 		{
-			// Transparency is specified?
-			bool hasValue = transparency != null && transparency.HasValue;
-
-			var indentStr = StringUtils.GenerateIndent(indentLevel);
-			var retVal = string.Empty;
-
-			retVal += indentStr + "<Transparency>" + Environment.NewLine;
-			retVal += indentStr + "  <BasicPropInfo>" + Environment.NewLine;
-
-			if (hasValue)
-			{
-				// The number is written only in Value mode; Layer and Block are written as
-				// underscore-prefixed keywords.
-				var value = transparency.Mode == PropertyTransparencySlider.TransparencyMode.Value ? (object)transparency.Transparency :
-					transparency.Mode       == PropertyTransparencySlider.TransparencyMode.ByLayer ? "_ByLayer" : "_ByBlock";
-
-				retVal += indentStr + $"    <PropValue unspecified=\"{(hasValue ? "FALSE" : "TRUE")}\" valueType=\"1\" value=\"{value}\" />" + Environment.NewLine;
-			}
-			else
-			{
-				// Reached for null or Block, and still writes unspecified="FALSE" with no value
-				// attribute.
-				retVal += indentStr + "    <PropValue unspecified=\"FALSE\" valueType=\"1\" />" + Environment.NewLine;
-			}
-
-			retVal += indentStr + "  </BasicPropInfo>" + Environment.NewLine;
-			retVal += indentStr + "</Transparency>" + Environment.NewLine;
-
-			return retVal;
+			return ToolsNotation.Write(transparency, StringUtils.GenerateIndent(indentLevel));
 		}
 
 		/// <summary>
@@ -340,5 +288,148 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// The tool palette Xml notation of a transparency. Reading and writing share the names
+		/// and keywords defined here.
+		/// </summary>
+		private static class ToolsNotation
+		{
+			private const string RootElement = "Transparency";
+			private const string InfoElement = "BasicPropInfo";
+			private const string ValueElement = "PropValue";
+
+			private const string UnspecifiedAttribute = "unspecified";
+			private const string ValueTypeAttribute = "valueType";
+			private const string ValueAttribute = "value";
+
+			private const string ByLayerKeyword = "ByLayer";
+			private const string ByBlockKeyword = "ByBlock";
+
+			/// <summary>
+			/// Written in front of a keyword, optional when reading.
+			/// </summary>
+			private const char KeywordPrefix = '_';
+
+			/// <summary>
+			/// Read the mode and the number that an element states
+			/// </summary>
+			/// <param name="data">The transparency element, not null</param>
+			/// <param name="transparency">The number in Value mode, otherwise 0</param>
+			/// <returns>The mode; None if the element states no readable value</returns>
+			public static PropertyTransparencySlider.TransparencyMode Read(XElement data, out int transparency)
+			{
+				transparency = 0;
+
+				XElement propValElement = data.Element(InfoElement)?.Element(ValueElement);
+				if (propValElement == null || IsUnspecified(propValElement))
+				{
+					return PropertyTransparencySlider.TransparencyMode.None;
+				}
+
+				// Write leaves the value attribute out when there is no value; a blank one states
+				// just as little.
+				string text = propValElement.Attribute(ValueAttribute)?.Value;
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					return PropertyTransparencySlider.TransparencyMode.None;
+				}
+
+				string token = text.Trim().TrimStart(KeywordPrefix);
+
+				if (IsSameWord(token, ByLayerKeyword))
+				{
+					return PropertyTransparencySlider.TransparencyMode.ByLayer;
+				}
+
+				if (IsSameWord(token, ByBlockKeyword))
+				{
+					return PropertyTransparencySlider.TransparencyMode.None;
+				}
+
+				// The number is not limited to a range. TryParse sets it to 0 when it fails.
+				if (int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out transparency))
+				{
+					return PropertyTransparencySlider.TransparencyMode.Value;
+				}
+
+				// One bad value must not stop the reading of a palette. The text is logged, because
+				// it is lost when the transparency is written again.
+				Log.Warn($"Transparency value '{text}' is neither a whole number nor a known keyword and is treated as not set: {propValElement}");
+
+				return PropertyTransparencySlider.TransparencyMode.None;
+			}
+
+			/// <summary>
+			/// Write a transparency as indented Xml, with a line break after each line
+			/// </summary>
+			/// <param name="transparency">The transparency, may be null</param>
+			/// <param name="indentStr">Indent in front of each line</param>
+			/// <returns></returns>
+			public static string Write(PropertyTransparency transparency, string indentStr)
+			{
+				string token = GetToken(transparency);
+				string valuePart = token == null ? string.Empty : $" {ValueAttribute}=\"{token}\"";
+
+				var xml = new StringBuilder();
+
+				xml.AppendLine($"{indentStr}<{RootElement}>");
+				xml.AppendLine($"{indentStr}  <{InfoElement}>");
+
+				// unspecified is "FALSE" even without a value; only the missing value attribute
+				// tells the two cases apart.
+				xml.AppendLine($"{indentStr}    <{ValueElement} {UnspecifiedAttribute}=\"FALSE\" {ValueTypeAttribute}=\"1\"{valuePart} />");
+
+				xml.AppendLine($"{indentStr}  </{InfoElement}>");
+				xml.AppendLine($"{indentStr}</{RootElement}>");
+
+				return xml.ToString();
+			}
+
+			/// <summary>
+			/// Get the text of the value attribute
+			/// </summary>
+			/// <param name="transparency"></param>
+			/// <returns>The text, or null if no value attribute is to be written</returns>
+			private static string GetToken(PropertyTransparency transparency)
+			{
+				if (transparency == null || !transparency.HasValue) { return null; }
+
+				// The number is written only in Value mode; the other modes are written as
+				// prefixed keywords.
+				switch (transparency.Mode)
+				{
+					case PropertyTransparencySlider.TransparencyMode.Value:
+						return transparency.Transparency.ToString(CultureInfo.InvariantCulture);
+					case PropertyTransparencySlider.TransparencyMode.ByLayer:
+						return KeywordPrefix + ByLayerKeyword;
+					default:
+						return KeywordPrefix + ByBlockKeyword;
+				}
+			}
+
+			/// <summary>
+			/// Is the value marked as not applying, whatever the value attribute holds?
+			/// </summary>
+			/// <param name="propValElement"></param>
+			/// <returns></returns>
+			private static bool IsUnspecified(XElement propValElement)
+			{
+				string text = propValElement.Attribute(UnspecifiedAttribute)?.Value;
+
+				return text != null && IsSameWord(text.Trim(), "TRUE");
+			}
+
+			/// <summary>
+			/// Compare two words of the notation without regard to letter case
+			/// </summary>
+			/// <param name="first"></param>
+			/// <param name="second"></param>
+			/// <returns></returns>
+			private static bool IsSameWord(string first, string second)
+			{
+				return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 	}
 }
